Chromium browsers and Electron or WebView apps keep GPU caches that the cleaner never reaches. A browser stores its shader caches directly in User Data, beside the profiles, and only the Cache, Code Cache and GPUCache inside each profile are cleaned. Apps also keep Dawn GPU caches next to those three folders, and these are skipped as well. Windows' own DirectX shader cache for games and programs has no category at all. All of these are rebuilt on demand and can grow large. They should be offered for cleaning: browsers and apps should include them, and the DirectX shader cache should get a category of its own.

Today every Chromium browser target is built by Browser, whose folder function is Profiles(userData).SelectMany(CacheFolders). Profiles treats every direct subfolder of User Data as a profile, and CacheFolders turns each one into three candidates: Cache, Code Cache and GPUCache. That covers the per-profile caches, but Chromium also keeps GPU shader caches directly under User Data, namely ShaderCache, GrShaderCache and GraphiteDawnCache. Those folders are not profiles and do not contain a Cache subfolder, so they are never cleaned.

Profiles does pick them up as subfolders, which makes the gap easy to miss. Take a User Data folder holding Default and GrShaderCache. The current lines yield Default\Cache, Default\Code Cache, Default\GPUCache, and then GrShaderCache\Cache, GrShaderCache\Code Cache and GrShaderCache\GPUCache. Those last three do not exist, so the shader cache itself is left alone. After the change the same six candidates come first, followed by User Data\ShaderCache, User Data\GrShaderCache and User Data\GraphiteDawnCache, nine paths in all. The nonexistent candidates stay harmless. The CacheFolders comment already says it produces candidates "whether or not they exist", so FolderContentsTarget must cope with missing folders.

Apps go through App, whose folder function is folders.SelectMany(CacheFolders). Electron puts Dawn GPU caches (DawnCache, DawnGraphiteCache, DawnWebGPUCache) in the same data folder as Cache and GPUCache. For Discord, with the single folder Roaming\discord, the current function yields three paths. The new one yields those three and then Roaming\discord\DawnCache, \DawnGraphiteCache and \DawnWebGPUCache. For Teams the second folder is an EBWebView profile folder, so the Dawn candidates there will probably not exist. Like the other candidates, they are simply skipped.

I want the browser and app lists as two named arrays, BrowserShaderCaches and AppGpuCaches, each with a doc comment that says where those folders live. I also want one small helper, NamedFolders, that combines a folder with a list of names. The existing CacheFolders already combines a folder with fixed names, so I considered widening it to take extra names. That would blur its documented meaning of "three candidate paths per folder", and it would apply the browser's root-level names to every profile, which is wrong. The browser's shader caches sit at the User Data root and must be combined once with userData, not once per profile. Keeping CacheFolders as is and concatenating a separate NamedFolders result in each lambda keeps both levels explicit.

A tempting shortcut is to filter the shader folder names out of Profiles and treat them specially there. Profiles is documented as counting every direct subfolder, though, and Firefox uses it too. Changing it would affect a target this task does not concern, and the harmless phantom candidates are not worth fixing here.

The DirectX shader cache lives in Local\D3DSCache. It fits the existing FolderContentsTarget shape exactly, like the thumbnail category: one folder computed lazily from Local, rebuilt by Windows when needed, and no admin rights required because it is under the user's own profile. I place it right after Miniatyrbilder, since both are Windows caches that regenerate themselves. I give it an isAvailable check on the folder, as the Spotify and Firefox entries do, so the category only shows up on machines that actually have that cache. I leave recursive and removeEmptyFolders at their defaults, because the cache is organised in per-program subfolders and empty ones can go. I add no minAge and no processNames. Files held open by a running game will most likely be skipped by the usual locked-file handling in FolderContentsTarget, but that still has to be checked.

This adds a new category to the list CreateDefault returns, so the Rensning page gains a row. The overview's list of safe targets, built from CreateDefault by a filter, may gain it too, depending on its predicate. Lookups by Name, such as the test that finds "Tillfälliga filer", are unaffected. The new name "DirectX-shadercache" is unique, so the summary on CreateDefault stays true. Every other category keeps its position relative to the others, and the four class-based categories remain last.

The browser and app descriptions stay as they are. The shader caches are cache in the same sense, and the promise that logins, history and settings are untouched still holds, since none of the new folders contain those. The process names also stay. Both browser and app targets already list the process whose cache they touch, and that same process owns the shader caches, so any "close the program first" behaviour covers the new folders without further work.

The comments need attention in several places. The header says each User Data subfolder contributes Cache, Code Cache and GPUCache. It needs to add the root shader caches, the apps' Dawn caches and the DirectX category. The summaries on Browser and App describe only the caches they handled before, so I extend both. The CacheFolders remark about App applying it to data folders directly remains true.

Edge cases: if a browser is installed but has never started the GPU process, the root folders do not exist and nothing changes for it. If User Data itself is missing, isAvailable is false as before, so the Concat candidates are never used. If D3DSCache does not exist, the new category is not available and does not appear.

A test should pin down that CreateDefault contains a category named "DirectX-shadercache" placed right after "Miniatyrbilder", and that names are still unique. If the target exposes its resolved folders, the Chrome target's list should end with the three root shader folders under its User Data path. For Discord, the three Dawn folders should follow the three existing cache folders.

@@ -3,8 +3,10 @@
  * folders and availability are passed as functions, so the paths are worked out each time those
  * functions are called rather than when the list is built. Chromium browsers and Electron or
  * WebView apps share two helpers that chain Profiles and CacheFolders. For a browser, each
- * subfolder of User Data contributes its Cache, Code Cache and GPUCache folders. The last four
- * categories are classes of their own.
+ * subfolder of User Data contributes its Cache, Code Cache and GPUCache folders, and the GPU
+ * shader caches that sit directly in User Data are added after them. An app adds its Dawn GPU
+ * caches to the three in each data folder. The DirectX shader cache that Windows keeps for games
+ * and programs is a category of its own. The last four categories are classes of their own.
  */
 namespace PcCleaner.Core.Cleaning;
 
@@ -16,6 +18,18 @@
     /// stay.
     /// </summary>
     private static readonly TimeSpan OneDay = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// Shader caches a Chromium browser keeps directly in User Data, beside the profiles rather
+    /// than inside them. The browser compiles the shaders again when it needs them.
+    /// </summary>
+    private static readonly string[] BrowserShaderCaches = ["ShaderCache", "GrShaderCache", "GraphiteDawnCache"];
+
+    /// <summary>
+    /// GPU caches an Electron or WebView app keeps in each data folder, next to the three that
+    /// CacheFolders names.
+    /// </summary>
+    private static readonly string[] AppGpuCaches = ["DawnCache", "DawnGraphiteCache", "DawnWebGPUCache"];
 
     /// <summary>
     /// These three are read again on every access, so each lambda that uses them asks Windows for
@@ -39,6 +53,11 @@
             "Utforskarens sparade miniatyrbilder. Windows skapar dem igen när mapparna visas.",
             () => [Path.Combine(Local, "Microsoft", "Windows", "Explorer")],
             pattern: "thumbcache_*.db", recursive: false, removeEmptyFolders: false),
+        new FolderContentsTarget("DirectX-shadercache",
+            "Shadercache som DirectX har sparat åt spel och program. Den byggs upp igen när programmen startar, " +
+            "vilket kan ta lite längre tid första gången.",
+            () => [Path.Combine(Local, "D3DSCache")],
+            isAvailable: () => Directory.Exists(Path.Combine(Local, "D3DSCache"))),
         Browser("Google Chrome", "chrome", Path.Combine(Local, "Google", "Chrome", "User Data")),
         Browser("Microsoft Edge", "msedge", Path.Combine(Local, "Microsoft", "Edge", "User Data")),
         Browser("Brave", "brave", Path.Combine(Local, "BraveSoftware", "Brave-Browser", "User Data")),
@@ -69,19 +88,25 @@
         new ShadowCopyTarget(),
     ];
 
-    /// <summary>A Chromium browser: the caches of every profile in its User Data folder.</summary>
+    /// <summary>
+    /// A Chromium browser: the caches of every profile in its User Data folder, followed by the
+    /// shader caches that sit directly in User Data.
+    /// </summary>
     private static FolderContentsTarget Browser(string name, string process, string userData) =>
         new(name,
             "Webbläsarens cache: sparade kopior av webbsidor och bilder. Inloggningar, historik och bokmärken rörs inte.",
-            () => Profiles(userData).SelectMany(CacheFolders),
+            () => Profiles(userData).SelectMany(CacheFolders).Concat(NamedFolders(userData, BrowserShaderCaches)),
             isAvailable: () => Directory.Exists(userData),
             processNames: [process]);
 
-    /// <summary>An Electron or WebView app: the caches in its data folders.</summary>
+    /// <summary>
+    /// An Electron or WebView app: the caches in its data folders, each folder's three from
+    /// CacheFolders followed by its Dawn GPU caches.
+    /// </summary>
     private static FolderContentsTarget App(string name, IReadOnlyList<string> processes, params string[] folders) =>
         new(name,
             $"Cache som {name} skapar igen vid behov. Inloggning och inställningar rörs inte.",
-            () => folders.SelectMany(CacheFolders),
+            () => folders.SelectMany(folder => CacheFolders(folder).Concat(NamedFolders(folder, AppGpuCaches))),
             isAvailable: () => folders.Any(Directory.Exists),
             processNames: processes);
 
@@ -94,6 +119,13 @@
         new[] { "Cache", "Code Cache", "GPUCache" }.Select(cache => Path.Combine(folder, cache));
 
     /// <summary>
+    /// One candidate path per name, directly inside folder and whether or not it exists, in the
+    /// order the names are given.
+    /// </summary>
+    private static IEnumerable<string> NamedFolders(string folder, IEnumerable<string> names) =>
+        names.Select(name => Path.Combine(folder, name));
+
+    /// <summary>
     /// Every direct subfolder counts as a profile, not only those that hold a cache. A missing or
     /// unreadable folder gives an empty sequence rather than an exception.
     /// </summary>
